The internal reference step sets the averaging count of every spectrum source on the measurement unit to its reference value, or to 1 where none is configured, and leaves it there. Whatever measures with those sources next inherits a count meant for referencing, so spectra can come out noisier or take longer than configured. After an internal reference, each source should have the averaging count it had before, whether the step succeeded, failed or was cancelled. If a count cannot be put back, log an error, still handle the remaining sources, and leave the outcome of the reference step unchanged.

The step prepares the hardware by walking over `SpectralMeasurementUnit.SpectrumSources` and assigning `src.Average` from `src.ReferenceMeasurementAverage ?? 1`. The old value is overwritten without being read first, and the `finally` block only stops the stopwatch and traces the duration. So the averaging count is a lasting side effect of referencing, although it is only needed while `MeasureSpectralOperationBehaviorsInResultMap` runs.

Take a unit with two sources. The first has `Average` 10 and a `ReferenceMeasurementAverage` of 50, the second has `Average` 4 and a null reference average. Under the present lines they are measured with 50 and 1, and they still stand at 50 and 1 afterwards. The next ordinary spectrum on the first source then averages five times as many readings as configured, and the second takes one reading instead of four. With the new lines the measurement still sees 50 and 1, but the sources end at 10 and 4.

It may be that some sample measurement code sets `Average` itself before every run, which would hide the effect there. I would not lean on that. The step borrows a setting on shared sources, and the code that borrows it is the only place that knows both when the borrowing starts and when it ends. Asking every later user to reassign the count spreads that knowledge around and fails silently wherever someone forgets.

The restoring belongs in the `finally` block, because the failure case matters as much as the good one. If the reference measurement throws halfway, or is cancelled through the token by way of an exception, the sources are just as misconfigured as after a success. Putting the counts back directly after the measurement call would miss exactly those runs. I place the call after `stopWatch.Stop()` and before the trace, so the logged duration keeps covering the reference step itself and does not grow by the time spent restoring.

For remembering the old values I keep a list of undo actions, created before the `try` so that the `finally` block can reach it. Each action closes over one source and the count read from it. A dictionary keyed by source would work for the simple case, but it depends on how sources define equality, and it needs the source and count types spelled out. It would also make a source that appears twice awkward. Enumerating `SpectrumSources` a second time to restore would assume that it yields the same objects in the same order, and the closures avoid that assumption too.

The order of operations inside the loop matters. I record the undo action before assigning the reference count. If the assignment throws on the second of three sources, the list holds entries for the first two, and both are put back. The third was never touched and has no entry. If the step is rejected before the loop because the device class has no internal reference, the list is empty and the restoring does nothing, which is right because no count was changed.

I run the undo actions from last to first. Suppose the same source is listed twice, with a count of 10 and a reference count of 50. The first visit records 10 and the second records 50. Undoing forwards would set 10 and then 50, leaving the wrong value. Undoing backwards sets 50 and then 10. A duplicate is probably rare, but the correct order costs nothing.

Restoring can itself fail if a source rejects the assignment. An exception escaping from `finally` would skip the trace and reach the caller in place of the step's own outcome, so I catch it per source, log it as an error with the unit's name, and carry on with the others. I considered turning such a failure into a failed reference step, but the references were measured under the intended counts and remain usable; throwing them away because of a later setting problem would be the worse result. The error log is the right weight for it.

Callers need no adjustment. `PerformInternalReferenceStep` keeps its signature, and the referencing service goes on creating these objects and handling them as general reference measurements. The one visible difference is the state of the sources afterwards. It still has to be checked that nothing downstream reads `Average` after referencing and expects the reference count. Since that contract now matters, I state it in the comments on the class and the method.

A test should use fake sources that record what is assigned to them. It should pin down that the two sources from the example are at 50 and 1 during the measurement and at 10 and 4 afterwards, and that the same end state holds when the measurement throws. Further cases are a setter that throws for the reference count on the second source, a source listed twice, and a source that refuses its old count while the others still get theirs back and the step's result stays as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using CALREFEN.Driver;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Represents a reference measurement step for the measurement unit's internal light source, internal to the base class of all spectral measurement classes.
     /// </summary>
+    /// <remarks>
+    /// The step borrows the averaging count of the unit's spectrum sources: it applies the reference averaging count
+    /// for the duration of the measurement and puts the previous count back afterwards.
+    /// </remarks>
     public class SpectralInternalReferenceMeasurement : SpectralReferenceMeasurementBase, IInternalReferenceMeasurement
     {
         /// <summary>
@@ -38,11 +43,14 @@
         }
 
         /// <summary>
-        /// Measures internal references and adds them to the device components.
+        /// Measures internal references and adds them to the device components. The averaging counts of the
+        /// spectrum sources are the same after the step as before it, even when the step fails.
         /// </summary>
         public void PerformInternalReferenceStep(CancellationToken cancellationToken, ReferencingServiceExecutionContextFlags contextFlags)
         {
             var stopWatch = Stopwatch.StartNew();
+            // Declared outside the try block so that the finally block can undo whatever was changed.
+            var averageRestorers = new List<Action>();
 
             try
             {
@@ -56,12 +64,7 @@
                 }
 
                 //initialize averaging count for internal reference
-                foreach (var src in SpectralMeasurementUnit.SpectrumSources)
-                {
-                    // A null ReferenceMeasurementAverage falls back to one reading per spectrum,
-                    // so each source still gets a valid averaging count before measuring.
-                    src.Average = src.ReferenceMeasurementAverage ?? 1;
-                }
+                ApplyReferenceAverages(averageRestorers);
 
                 MeasureSpectralOperationBehaviorsInResultMap(ReferenceMeasurementType.Internal, null, cancellationToken, contextFlags);
 
@@ -81,10 +84,50 @@
             finally
             {
                 stopWatch.Stop();
+                // Later measurements must not inherit the averaging count meant for referencing.
+                RestoreAverages(averageRestorers);
                 // Runs on success and failure alike, so the logged duration also covers failed
                 // attempts.
                 Logger.Trace(GetLoggingCatecory(), string.Format("Internal reference for {0} finished in {1}ms", MeasurementUnit.Name, stopWatch.ElapsedMilliseconds));
             }
         }
+
+        /// <summary>
+        /// Sets the reference averaging count on every spectrum source and records how to undo each change.
+        /// </summary>
+        private void ApplyReferenceAverages(List<Action> averageRestorers)
+        {
+            foreach (var src in SpectralMeasurementUnit.SpectrumSources)
+            {
+                // Recorded before the change, so a source that fails while being set is put back too.
+                var previousAverage = src.Average;
+                averageRestorers.Add(() => src.Average = previousAverage);
+
+                // A null ReferenceMeasurementAverage falls back to one reading per spectrum,
+                // so each source still gets a valid averaging count before measuring.
+                src.Average = src.ReferenceMeasurementAverage ?? 1;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the averaging counts that were changed for the internal reference.
+        /// </summary>
+        private void RestoreAverages(List<Action> averageRestorers)
+        {
+            // Last change first, so a source that is listed twice ends up with its original count.
+            for (var i = averageRestorers.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    averageRestorers[i]();
+                }
+                catch (Exception ex)
+                {
+                    // Only logged: the remaining sources still have to be restored, and the outcome
+                    // of the reference step itself is not affected.
+                    Logger.Error(GetLoggingCatecory(), "Exception on RestoreAverages() for " + MeasurementUnit.Name + ": " + ex.GetWellFormatedExceptionTree());
+                }
+            }
+        }
     }
 }
